Every command that gets no complete answer in time is sent to the device a second time. If the device carried out the command and only the answer was lost, an action such as a relative move happens twice. Callers need a way to say, for a single command, that it must never be resent and should be reported as timed out instead. Commands sent as today must keep their retry.

The timeout handler counts seconds and, once the limit is reached, looks only at the status of the active command. If that is FirstTry, the command goes out again, whatever it does. A missing answer does not prove that the device ignored the command, because the answer itself may have been lost or cut short. For a query a second send is harmless, but for anything that changes the device relative to its current state it is not. SendCommand takes only the text, so a caller has no means of telling the two kinds apart.

The choice belongs to the single command and not to the controller. A switch on the controller would apply to everything waiting in the queue, and a caller mixing queries and moves would have to flip it at the right moment while the timer runs on another thread. So I let DeviceCommand carry the choice, fixed at construction and readable through a property, and the handler asks the active command. Guessing from the command text is no alternative, since this class knows nothing about what the commands mean.

With a limit of 4, which is what the device control class passes, a command sent through SendCommand("A") and never answered reaches the limit at the fourth tick, returns once, is resent at the fifth and is reported as TimeOut after about 9 s. Under the new lines that is still the result, because the one-argument form passes true. SendCommand("A", false) fails the extended check at the fourth tick, so it skips both the extra tick and the resend and is reported as TimeOut after about 4 s, having gone out once. The comment above the counter describes only the retry path, so it has to mention this case too.

I reuse the TimeOut status and add no new one. The device control class already compares the status with TimeOut, so an unrepeated command should reach that check without any change there. The existing one-argument constructor of DeviceCommand stays and also defaults to repeating, so code that builds commands itself keeps its meaning. One consequence needs care: giving up earlier makes it more likely that a slow answer arrives when the next command is already active, and it would then probably be counted for that one. That risk presumably exists after a second try as well, so I leave it alone, but callers should know that the option shortens the total wait.

A test should use a short limit and a device output handler that counts sends. Without an answer, the one-argument call must give two sends and then TimeOut, and the call with false exactly one send and then TimeOut. A further case should queue an ordinary command behind an unrepeated one and check that it still gets its own retry, which pins the choice to the command and not to the controller.

@@ -89,12 +89,15 @@
             // first try only returns; one tick later the command is resent with a cleared answer,
             // and after another full timeout period it is reported as TimeOut. With 4 s this gives
             // 5 s to the retry and about 9 s in all.
+            // A command that must not be repeated is reported as TimeOut at the first reach of
+            // the limit, so after 4 s in the same example.
             _nSecountSinceCommandOutput++;
             if (_nSecountSinceCommandOutput >= _TimeOutSecounds)//wenn erreicht, dann befehl timo ut
             {
                 if (_ProgressingCommand != null)
                 {
-                    if (_ProgressingCommand.Status == DeviceCommand.CommandStatus.FirstTry)
+                    if (_ProgressingCommand.Status == DeviceCommand.CommandStatus.FirstTry
+                        && _ProgressingCommand.RepeatOnTimeOut)
                     {
                         if (_TimeOutSecounds == _nSecountSinceCommandOutput)
                             return;
@@ -122,7 +125,18 @@
         //von aussen aus gerufen, überträgt den befehl in die queue
         public void SendCommand(String Command)
         {
-            _CommandQueue.Enqueue(new DeviceCommand(Command));
+            SendCommand(Command, true);
+        }
+
+        /// <summary>
+        /// Queues a command and defines what happens if the device does not answer in time.
+        /// </summary>
+        /// <param name="Command">Command for the device</param>
+        /// <param name="RepeatOnTimeOut">False for commands which must not be executed twice, e.g. relative moves.
+        /// Such a command is sent only once and is reported as TimeOut without a second try</param>
+        public void SendCommand(String Command, bool RepeatOnTimeOut)
+        {
+            _CommandQueue.Enqueue(new DeviceCommand(Command, RepeatOnTimeOut));
             DoProgress();
         }
 
@@ -251,20 +265,37 @@
             private String _Command;
             private String _Answer;
             private CommandStatus _Status;
+            private bool _RepeatOnTimeOut;
 
             #endregion
             #region Constructors
 
             public DeviceCommand(String Command)
+                : this(Command, true)
+            {
+            }
+
+            public DeviceCommand(String Command, bool RepeatOnTimeOut)
             {
                 _Command = Command;
                 _Answer = "";
                 _Status = CommandStatus.Queued;
+                _RepeatOnTimeOut = RepeatOnTimeOut;
             }
 
             #endregion
 
             #region Public Properties
+            /// <summary>
+            /// True, if the command may be sent a second time when no valid answer arrives.
+            /// </summary>
+            public bool RepeatOnTimeOut
+            {
+                get
+                {
+                    return _RepeatOnTimeOut;
+                }
+            }
             public String Command
             {
                 get
